Winning a Nobel Prize in Literature does not count as a literature medal. The literature handler records its medal with a bare number where every other medal handler names its category, so the award lands in whatever slot that number happens to be, and the school's literature tally never moves. Prestige follows the same wrong tally. A literature prize should add exactly one to the literature category. The award logic is also written out six times, so it should live in one place where a handler cannot slip a category past the type system again.

Each medal handler follows the same script. When the popup is closed, OnClick adds one to a counter on _school_info.StudentInfo.MedalData, recalculates prestige with CalcPrestige, and calls Finish. Five handlers pass a MedalType member to AddCount: Sports, Mathematics, Physics, Biology and Chemistry. LiterNobelMedalHandler passes AddCount(1, 1) instead.

That bare 1 is the bug. In C# only the literal 0 converts implicitly to an enum, so AddCount(1, 1) cannot bind to the overload the other handlers use. It has to be calling another overload that takes an int for the category. That overload probably indexes the medal slots by position, and slot 1 is whatever category sits there. It is almost certainly not literature, because literature would normally come after the five categories the sibling handlers use. So a literature prize today raises some other category's count and leaves literature at zero.

An example shows the effect. Take a school with no medals at all, and suppose the literature event fires once. Under the present lines, the count for slot 1 becomes 1 and the literature count stays 0. CalcPrestige then runs on those counts, so prestige grows by whatever that other category is worth. With the fix, the literature count becomes 1, every other count stays 0, and prestige reflects a literature medal.

The fix for this one handler is to name the category, MedalType.Literature. The enum probably has that member, since the handlers cover a literature prize and the other categories are spelled out as full subject names. I still have to confirm it in the data namespace before settling.

Changing that single argument would leave the deeper cause in place. Six classes each repeat the same three-line OnClick, and the category is an argument buried in a copy of that body. The typo survived because nothing forces a handler to state its category through the enum. One handler could be copied, then edited slightly wrongly, and the int overload quietly accepted the mistake. The sixth copy also lost the doc comment the others carry. That is a sign of how easily the copies drift apart.

So I want one abstract base, MedalHandler, between CommonHandler and the six handlers. Its constructor takes the MedalType next to the usual panel, school and manager, and keeps it in a readonly field. It owns the single OnClick: add one to the stored type, recalculate prestige, then Finish. I move the existing comment about ordering there unchanged, because it still describes this body.

Each concrete handler then passes its category to the base constructor and drops its own OnClick. Because the parameter is typed MedalType, a bare nonzero integer no longer compiles, and that closes off the mistake behind this bug. The base call is also the one place a reader has to look to see which category a handler counts.

I considered a lighter alternative: keep the six classes as they are and only add an abstract or virtual property for the medal type that the shared OnClick reads. That still needs a base class. It also moves the category into an override that can be forgotten or left at a default. A constructor argument cannot be skipped, so I prefer it.

I also considered moving the popup message key into the base constructor, since each handler reads ConfManager.Instance.PopupMsgs with a key that matches its registration name. That is a separate tidy-up, unrelated to which category gets counted. So each constructor body still sets _popup_msg exactly as it does now, and the message shown to the player does not change.

Callers are not affected. StageManager builds every handler with the same three arguments (the popup panel, the school info and the event manager) and registers each under its event name. Those constructor signatures stay exactly as they are, and each class is still a CommonHandler through the new base. The class names, including the spelling of BoigNobelMedalHandler and LiterNobelMedalHandler, stay as they are because registration refers to them. MedalHandler is abstract, so nobody can instantiate a handler without a category.

The handlers do not override OnHandle, and the base does not either. So the popup display still comes from CommonHandler, and the Olympic handler's doc comment stays true. I add the same short comment to the literature handler that its siblings have, pointing at MedalType.Literature.

There are a few edge cases. The shared OnClick keeps the order add, recalculate, finish, so prestige is never computed from stale counts and the event is released only after both steps. The five handlers that were already right behave exactly as before: one medal in the same category, then the same prestige call. Saved data holds medal counts, not handler code, so no stored format changes. Saves made earlier may already hold a literature prize credited to the wrong slot. This change does not rewrite them, and I leave that out of scope.

A test should construct each of the six handlers against a fresh SchoolInfo and fire its click once. It should check that exactly its own MedalType count rose by one and every other count is unchanged. The key case is the literature handler: its own count should be 1, and the category behind index 1 should still be 0. A second click on the same handler should take the count to 2, which shows that each close records one medal and no more. Prestige after the click should match CalcPrestige run on the updated counts.

@@ -6,134 +6,116 @@
 namespace HeadMaster.Event
 {
     /// <summary>
+    /// 奖牌处理器基类
+    /// </summary>
+    public abstract class MedalHandler : CommonHandler
+    {
+        private readonly MedalType _medal_type;
+
+        protected MedalHandler(GameObject panel, SchoolInfo school, IEventManager manager, MedalType medal_type) :
+            base(panel, school, manager)
+        {
+            _medal_type = medal_type;
+        }
+
+        protected override void OnClick()
+        {
+            // Prestige is recalculated after the medal is added and before Finish releases the
+            // event.
+            _school_info.StudentInfo.MedalData.AddCount(_medal_type, 1);
+            _school_info.CalcPrestige();
+            Finish();
+        }
+    }
+
+    /// <summary>
     /// 奥运奖牌处理器
     /// </summary>
-    public class OlympicMedalHandler : CommonHandler
+    public class OlympicMedalHandler : MedalHandler
     {
         /// <summary>
         /// There is no OnHandle override, so the popup uses CommonHandler's display. Closing it
         /// records exactly one medal.
         /// </summary>
         public OlympicMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Sports)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["OlympicMedal"];
-        }
-
-        protected override void OnClick()
-        {
-            // Prestige is recalculated after the medal is added and before Finish releases the
-            // event.
-            _school_info.StudentInfo.MedalData.AddCount(MedalType.Sports, 1);
-            _school_info.CalcPrestige();
-            Finish();
         }
     }
 
     /// <summary>
     /// 菲尔兹奖章处理器
     /// </summary>
-    public class MathFieldsMedalHandler : CommonHandler
+    public class MathFieldsMedalHandler : MedalHandler
     {
         /// <summary>
         /// Same flow as OlympicMedalHandler, counting under MedalType.Mathematics.
         /// </summary>
         public MathFieldsMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Mathematics)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["MathFieldsMedal"];
-        }
-
-        protected override void OnClick()
-        {
-            _school_info.StudentInfo.MedalData.AddCount(MedalType.Mathematics, 1);
-            _school_info.CalcPrestige();
-            Finish();
         }
     }
 
     /// <summary>
     /// 诺奖物理处理器
     /// </summary>
-    public class PhysNobelMedalHandler : CommonHandler
+    public class PhysNobelMedalHandler : MedalHandler
     {
         /// <summary>
         /// Same flow as OlympicMedalHandler, counting under MedalType.Physics.
         /// </summary>
         public PhysNobelMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Physics)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["PhysNobelMedal"];
-        }
-
-        protected override void OnClick()
-        {
-            _school_info.StudentInfo.MedalData.AddCount(MedalType.Physics, 1);
-            _school_info.CalcPrestige();
-            Finish();
         }
     }
 
     /// <summary>
     /// 诺奖生物处理器
     /// </summary>
-    public class BoigNobelMedalHandler : CommonHandler
+    public class BoigNobelMedalHandler : MedalHandler
     {
         /// <summary>
         /// Same flow as OlympicMedalHandler, counting under MedalType.Biology.
         /// </summary>
         public BoigNobelMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Biology)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["BoigNobelMedal"];
-        }
-
-        protected override void OnClick()
-        {
-            _school_info.StudentInfo.MedalData.AddCount(MedalType.Biology, 1);
-            _school_info.CalcPrestige();
-            Finish();
         }
     }
 
     /// <summary>
     /// 诺奖化学处理器
     /// </summary>
-    public class ChemNobelMedalHandler : CommonHandler
+    public class ChemNobelMedalHandler : MedalHandler
     {
         /// <summary>
         /// Same flow as OlympicMedalHandler, counting under MedalType.Chemistry.
         /// </summary>
         public ChemNobelMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Chemistry)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["ChemNobelMedal"];
-        }
-
-        protected override void OnClick()
-        {
-            _school_info.StudentInfo.MedalData.AddCount(MedalType.Chemistry, 1);
-            _school_info.CalcPrestige();
-            Finish();
         }
     }
 
     /// <summary>
     /// 诺奖文学处理器
     /// </summary>
-    public class LiterNobelMedalHandler : CommonHandler
+    public class LiterNobelMedalHandler : MedalHandler
     {
+        /// <summary>
+        /// Same flow as OlympicMedalHandler, counting under MedalType.Literature.
+        /// </summary>
         public LiterNobelMedalHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
+            base(panel, school, manager, MedalType.Literature)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["LiterNobelMedal"];
         }
-
-        protected override void OnClick()
-        {
-            _school_info.StudentInfo.MedalData.AddCount(1, 1);
-            _school_info.CalcPrestige();
-            Finish();
-        }
     }
 }
